When a user chooses to modify a deal that is already marked as being modified, the MontageDossier screen opens without a word, so two people can work on the same deal unknowingly. The user should see a warning there, while still being able to continue.

ModifierAffaire already knows whether the deal is in modification. It tests IsAffaireEnCoursDeModif on the TarifBO, and uses the answer only to decide whether to call TarificationEnCoursDeModif. When the flag is already set, that call is skipped and MontageDossier opens exactly as it does for a free deal. The one fact that would alert the user is read and then dropped.

I keep that answer in a local, estDejaEnCoursDeModif, and use it twice: for the existing decision to flag the deal, and for a warning once the screen is open. The value has to be taken before TarificationEnCoursDeModif runs, because that call may well update the same object, and a test made afterwards could then warn about a deal the user has just flagged personally. I take it after ModifierAffaireEnSyntheseTarification, where the present condition reads it, so the flagging decision does not move. Refusing to open the screen would be too strong: the flag may simply remain from the same user's earlier session, and blocking would then lock that user out. For the same reason the text says the deal was already in modification and asks the user to check, without claiming that somebody else is there.

With IsAffaireEnCoursDeModif at true, the present lines skip the flagging and open MontageDossier silently; the new lines do the same and then show one warning. With false, the deal is flagged, the screen opens and no warning appears, as today. A missing wrapper or TarifBO gives false for the local, but the null tests stay in the condition, so nothing is flagged and nothing is announced.

The warning is set after OpenScreen, since opening a screen probably resets the notification zone. It still has to be checked that MontageDossier sets no messages of its own while opening, as this call would likely replace them. A test should pin down both flag values, the missing TarifBO, and that the warning follows the opening.

@@ -337,10 +337,16 @@
                 // Il se peut que le tarif ne soit en edition
                 this.PortefeuilleContext.ModifierAffaireEnSyntheseTarification();
 
+                // Read before the flag is set below, so that the warning shown at the end only
+                // concerns a deal that was in modification before this action.
+                bool estDejaEnCoursDeModif = this.TarifBOWrapper != null &&
+                                             this.TarifBOWrapper.TarifBO != null &&
+                                             this.TarifBOWrapper.TarifBO.IsAffaireEnCoursDeModif;
+
                 // The tarification is flagged as being modified by the current user, with true,
                 // only when the TarifBO does not already carry that flag; a deal already in
                 // modification is not flagged again.
-                if (this.TarifBOWrapper != null && this.TarifBOWrapper.TarifBO != null && !this.TarifBOWrapper.TarifBO.IsAffaireEnCoursDeModif)
+                if (this.TarifBOWrapper != null && this.TarifBOWrapper.TarifBO != null && !estDejaEnCoursDeModif)
                 {
                     this.PortefeuilleContext.TarificationEnCoursDeModif(
                         Extensions.Of.VuesGlobales.ContexteGlobal.UtilisateurEnCours,
@@ -355,6 +361,16 @@
                 }
 
                 this.ShellViewModel.OpenScreen("MontageDossier");
+
+                // GESTION FONCTIONNELLE
+                // L'affaire était déjà en cours de modification : on avertit sans bloquer
+                if (estDejaEnCoursDeModif)
+                {
+                    var warningsList = new List<string>();
+                    warningsList.Add(
+                        "Cette affaire était déjà en cours de modification. Vérifiez qu'aucun autre utilisateur ne travaille dessus.");
+                    this.ShellViewModel.GestionZoneNotificationDefinitErreursEtAvertissementsEtInformations(null, warningsList, null);
+                }
             }
             finally
             {
